Let SandstormColumnScan refresh part of a finished scan. Today the only way to pick up a moved or reshaped collider is a full Scan, which throws away every array and casts every column of the grid again, even when one small object changed.

I want a public Rescan that takes either an inclusive column rectangle or a world-space Bounds and casts only those columns. Totals, sheets and layers must still describe the whole grid afterwards, and columns outside the area keep their faces. It returns false when there is nothing to update. Changing maxHits after a scan must not corrupt lookups.

Scan does two jobs in one body. It allocates the per-column arrays and zeroes the counters, and then it goes straight into a loop over all of rows and nx that casts every column. Nothing of the call survives except the results: the root, the origin, the axes, the cell size and the top and bottom are parameters and vanish on return. So a caller who knows that a single rock moved has no choice but to supply everything again and pay for the whole grid.

The cost is easy to estimate from the loop. A column with nothing but open ground takes two casts for the ground face and a third that finds nothing below it, provided the scan reaches further down than the ground. On a grid of 100 by 100 such columns that is 30000 casts. If the changed object covers column positions 40.3 to 43.8 along one axis and 20 to 22 along the other, only columns 40 to 44 by 20 to 22 can matter. That is 15 columns and about 45 casts, yet the present code does all 30000.

The smallest honest change is to separate setup from casting. Scan keeps its signature, its allocation and its counter reset, stores the frame in private fields, and calls CastColumns for the full rectangle. The casting loop stays as it is, apart from its bounds and the clearing of a column before it is filled. Rescan calls the same CastColumns on a smaller rectangle. I prefer this to a second loop written for the partial case, because the front and back face decision must be identical in both paths or the seam around a rescanned area would show.

I considered having Rescan take the same long parameter list as Scan. That invites a call with a slightly different origin or top, which would mix two coordinate frames in one set of arrays. Remembering the frame rules that out. The direction and height scale are still computed from the root transform on each run, just as now, so a root that has moved as a whole is handled, because the stored origin and axes are local to it.

The step and the minimum air gap are a subtler point. Both derive from inspector values multiplied by c0. If someone nudges minAirCells between a Scan and a Rescan, the refreshed columns would be judged by a different rule from their neighbours. I therefore store the two computed lengths with the frame and read them back in CastColumns. A full Scan picks up the new settings, which is the natural moment for it.

The array stride has the same weakness, and here it already bites without any new feature. The arrays are allocated with H slots per column, but AssignLayers and SolidAt work H out again from the current maxHits. Suppose maxHits is 12 during the scan and is then raised to 16. SolidAt for column 5 starts reading at slot 80, whereas that column's data starts at slot 60; slot 80 belongs to column 6. A partial refresh would make this worse, since it would also write to the wrong slots.

I could store the stride as another field, but the arrays already know it: hitH.Length divided by hitCount.Length is exactly the number of slots per column. Deriving it means there is no extra value that can get out of step with the data. In the example it gives 12 whatever maxHits says now, so column 5 reads from slot 60. The only awkward case is a grid with no columns, where the division is impossible, and there I fall back to the present formula.

The totals need care. Scan starts from zero and the loop adds to backHits and candidates, so running it again over a few columns would count those columns twice. Before a column is cast, ClearColumn takes its old back faces and candidates out of the totals and empties its slots. Take a column that held one candidate and one back face before and holds one candidate and no back face now: candidates ends where it was and backHits goes down by one. Clearing the slots as well leaves no stale heights beyond the new count, so the arrays match those of a fresh scan. In a full Scan the arrays are new and every count is zero, so the method returns at once.

Sheets and layers cannot be refreshed locally with any confidence. One changed column can join two large sheets or split one, and the packing order depends on sheet sizes over the whole grid. So Rescan runs AssignLayers over everything, which involves no physics casts. The consequence is that layer indices outside the rectangle can change, and a caller has to reread candLayer everywhere. I say so on the field and on the method. One counter needs attention here as well: dropped is reset only by Scan today, and the packing probably just counts it up, so AssignLayers now resets it together with layersUsed.

casts and scanMs are different in kind, because they measure work and not content. I let them describe the latest run, whether full or partial, since anyone looking at them wants to know what the last call cost. A short comment on the counters states which ones describe the grid and which the run.

Whoever moves an object usually has a collider's bounds and not column indices, so there is an overload for a world-space Bounds. It takes the eight corners into root space, projects them on the two grid axes and rounds outward, which is how 40.3 to 43.8 becomes 40 to 44. Dividing by the squared axis length allows for axes that are not of unit length, but it does assume that they are perpendicular to each other and to up. That probably holds for every grid passed in, and the comment names the assumption. The positions are clamped just outside the grid before conversion to int, so an enormous bounds cannot overflow. For a moved object the caller should pass bounds that cover both the old and the new place, because the old columns need casting too.

Rescan refuses quietly in a few cases. After Forget, before any Scan, or when the root has been destroyed, there is nothing to work from and it returns false. It does the same when the clipped rectangle is empty, for instance columns 120 to 130 on a grid 100 wide. In all of these the data stays untouched. Forget drops the stored root and field too, so a released scan does not keep hold of scene objects.

Existing callers should notice nothing. SandstormField adds the component, compares nx, asks SolidAt and calls Forget, and all of these keep their names and signatures. A full Scan visits the same columns in the same order with the same step and air gap as before. The back-face query flag is still restored in the finally block, which now guards partial runs as well.

A test should scan a small scene, move one box, call Rescan with bounds covering both places, and compare every array and total with those of a fresh Scan, leaving out only casts and scanMs. A second test should change maxHits after a scan and check that SolidAt gives the same answers as before the change. A third should pin the refusals: a rectangle off the grid, and a call after Forget. Comparing with a full scan is the strongest check, because equality with it is precisely what a partial refresh promises.

@@ -8,7 +8,8 @@
 /// casts twice from the same start: once with back faces enabled (the nearest face of either side) and once without (the
 /// nearest front face). When both land together the face is FRONT and may become a candidate surface; otherwise the first hit
 /// was a BACK face. FRONT candidates are then joined across neighbouring columns into sheets and the sheets are packed into
-/// up to maxLayers layers.
+/// up to maxLayers layers. After a local change in the scene, Rescan casts only the columns that the change touches and leaves
+/// the faces of all others as they are.
 /// </summary>
 public class SandstormColumnScan : MonoBehaviour
 {
@@ -33,17 +34,31 @@
     public float[] candH;
     public float[] candN;
     public float[] candRoom;
-    /// <summary>Layer index, or -1 if the column needs more layers than there are.</summary>
+    /// <summary>
+    /// Layer index, or -1 if the column needs more layers than there are. A Rescan may renumber the whole grid, not just the
+    /// columns it casts.
+    /// </summary>
     public int[] candLayer;
 
     public int layersUsed;
+    // backHits, candidates, sheets and dropped describe the whole grid; casts and scanMs describe
+    // only the latest Scan or Rescan.
     public int casts, backHits, candidates, sheets, dropped;
     public int scanMs;
 
+    // The frame of the last Scan, local to scanRoot, so that Rescan casts exactly the same columns.
+    SandstormField scanField;
+    Transform scanRoot;
+    Vector3 scanOrigin, scanU, scanV, scanUp;
+    float scanCell, scanTop, scanBottom;
+    // Step below a face and least air above a candidate, in height units.
+    float scanStep, scanMinAir;
+
     int[] parent;
 
     /// <summary>
     /// Heights are measured along up from origin. Columns are cast from top down to bottom; only colliders below root count.
+    /// The frame is remembered for Rescan until the next Scan or Forget.
     /// </summary>
     public void Scan(SandstormField f, Transform root, Vector3 origin, Vector3 u, Vector3 v, Vector3 up, float c0,
         int nxIn, int rowsIn, float top, float bottom)
@@ -65,23 +80,95 @@
         candLayer = new int[cols * H];
         casts = backHits = candidates = sheets = dropped = layersUsed = 0;
 
+        // Step and air gap are kept as they are now, so a later Rescan judges its columns by the
+        // same measure as the ones it leaves alone.
+        scanField = f; scanRoot = root;
+        scanOrigin = origin; scanU = u; scanV = v; scanUp = up;
+        scanCell = c0; scanTop = top; scanBottom = bottom;
+        scanStep = c0 * stepCells; scanMinAir = c0 * minAirCells;
+
+        CastColumns(0, 0, nx - 1, rows - 1);
+        AssignLayers(c0);
+        scanMs = (int)sw.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Casts columns i0..i1, j0..j1 (both ends included, clipped to the grid) again in the frame of the last Scan. Sheets and
+    /// layers are rebuilt for the whole grid, so layer indices outside the rectangle can change too. Returns false and changes
+    /// nothing when there is no scan to update or the rectangle misses the grid.
+    /// </summary>
+    public bool Rescan(int i0, int j0, int i1, int j1)
+    {
+        if (hitCount == null || scanRoot == null) return false;
+        i0 = Mathf.Max(i0, 0); j0 = Mathf.Max(j0, 0);
+        i1 = Mathf.Min(i1, nx - 1); j1 = Mathf.Min(j1, rows - 1);
+        if (i0 > i1 || j0 > j1) return false;
+
+        var sw = Stopwatch.StartNew();
+        casts = 0;
+        CastColumns(i0, j0, i1, j1);
+        AssignLayers(scanCell);
+        scanMs = (int)sw.ElapsedMilliseconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Rescans every column that a world-space box can touch. For an object that moved, pass a box around both its old and its
+    /// new place. The grid axes are taken to be perpendicular to each other and to up.
+    /// </summary>
+    public bool Rescan(Bounds world)
+    {
+        if (hitCount == null || scanRoot == null || scanCell <= 0f) return false;
+        // Dividing by the squared length gives column positions even for axes not of unit length.
+        float perU = 1f / (scanU.sqrMagnitude * scanCell), perV = 1f / (scanV.sqrMagnitude * scanCell);
+        float iMin = float.MaxValue, iMax = float.MinValue;
+        float jMin = float.MaxValue, jMax = float.MinValue;
+        for (int q = 0; q < 8; q++)
+        {
+            var side = new Vector3((q & 1) == 0 ? -1f : 1f, (q & 2) == 0 ? -1f : 1f, (q & 4) == 0 ? -1f : 1f);
+            var corner = world.center + Vector3.Scale(world.extents, side);
+            var p = scanRoot.InverseTransformPoint(corner) - scanOrigin;
+            float a = Vector3.Dot(p, scanU) * perU, b = Vector3.Dot(p, scanV) * perV;
+            iMin = Mathf.Min(iMin, a); iMax = Mathf.Max(iMax, a);
+            jMin = Mathf.Min(jMin, b); jMax = Mathf.Max(jMax, b);
+        }
+        // Clamping to one column outside the grid keeps a huge box from overflowing the ints; a
+        // box entirely to one side still ends up outside and is refused.
+        return Rescan(
+            Mathf.FloorToInt(Mathf.Clamp(iMin, -1f, nx)), Mathf.FloorToInt(Mathf.Clamp(jMin, -1f, rows)),
+            Mathf.CeilToInt(Mathf.Clamp(iMax, -1f, nx)), Mathf.CeilToInt(Mathf.Clamp(jMax, -1f, rows)));
+    }
+
+    /// <summary>
+    /// Casts every column of the rectangle (both ends included, inside the grid) in the stored frame and replaces what those
+    /// columns held.
+    /// </summary>
+    void CastColumns(int i0, int j0, int i1, int j1)
+    {
+        var f = scanField;
+        var root = scanRoot;
+        Vector3 origin = scanOrigin, u = scanU, v = scanV, up = scanUp;
+        float c0 = scanCell, top = scanTop, bottom = scanBottom;
+        int H = Stride();
+
         var localDown = -root.TransformDirection(up).normalized;
         // Reaches are measured in root-local height units but cast in world units; this scales
         // them, and the floor keeps a zero scale from producing a zero reach.
         float downScale = Mathf.Max(1e-6f, root.TransformVector(up).magnitude);
         int mask = OrientationGizmo.PaintRaycastMask();               // the exact mask a paint ray is cast with
-        float step = c0 * stepCells;
-        float minAir = c0 * minAirCells;
+        float step = scanStep;
+        float minAir = scanMinAir;
         // The back-face query flag is global physics state; the finally block restores it even
         // when a cast throws.
         bool bfOld = Physics.queriesHitBackfaces;
 
         try
         {
-            for (int j = 0; j < rows; j++)
-                for (int i = 0; i < nx; i++)
+            for (int j = j0; j <= j1; j++)
+                for (int i = i0; i <= i1; i++)
                 {
                     int col = j * nx + i;
+                    ClearColumn(col, H);
                     // Column (i, j) sits at origin + i*c0 along u + j*c0 along v; for c0 = 0.5,
                     // column (4, 2) starts 2 along u and 1 along v.
                     Vector3 start = origin + u * (i * c0) + v * (j * c0);
@@ -146,10 +233,27 @@
                 }
         }
         finally { Physics.queriesHitBackfaces = bfOld; }
-
-        AssignLayers(c0);
-        scanMs = (int)sw.ElapsedMilliseconds;
-    }
+    }
+
+    /// <summary>Takes a column's old faces out of the totals and empties its slots, ready to be cast again.</summary>
+    void ClearColumn(int col, int H)
+    {
+        // Every candidate is also a hit, so a column without hits has nothing to clear.
+        if (hitCount[col] == 0) return;
+        int at = col * H;
+        for (int k = 0; k < hitCount[col]; k++) if (!hitFront[at + k]) backHits--;
+        candidates -= candCount[col];
+        hitCount[col] = 0; candCount[col] = 0;
+        Array.Clear(hitH, at, H); Array.Clear(hitFront, at, H);
+        Array.Clear(candH, at, H); Array.Clear(candN, at, H);
+        Array.Clear(candRoom, at, H); Array.Clear(candLayer, at, H);
+    }
+
+    /// <summary>
+    /// Slots per column in the arrays as they were allocated. maxHits may have been changed since, so it only serves for a
+    /// grid without columns.
+    /// </summary>
+    int Stride() { return hitCount.Length > 0 ? hitH.Length / hitCount.Length : Mathf.Max(2, maxHits); }
 
     static bool Cast(SandstormField f, Transform root, Vector3 localStart, Vector3 worldDown, float reachWorld, int mask, out RaycastHit h)
     {
@@ -176,7 +280,7 @@
     /// </summary>
     void AssignLayers(float c0)
     {
-        int cols = nx * rows; int H = Mathf.Max(2, maxHits);
+        int cols = nx * rows; int H = Stride();
         int total = cols * H;
         parent = new int[total];
         for (int i = 0; i < total; i++) parent[i] = i;
@@ -240,7 +344,7 @@
         // members in one column counts a collision for the second.
         var compSeen = new int[cols];
         for (int i = 0; i < cols; i++) compSeen[i] = -1;
-        int pass = 0; layersUsed = 0;
+        int pass = 0; layersUsed = dropped = 0;
 
         for (int r = 0; r < roots.Count; r++)
         {
@@ -289,6 +393,8 @@
         hitCount = null; hitH = null; hitFront = null;
         candCount = null; candH = null; candN = null; candRoom = null; candLayer = null;
         nx = rows = 0; layersUsed = 0;
+        // Without a frame Rescan refuses until the next Scan.
+        scanField = null; scanRoot = null;
     }
 
     /// <summary>
@@ -299,7 +405,7 @@
     {
         solidTop = h;
         if (hitCount == null || col < 0 || col >= hitCount.Length) return false;
-        int H = Mathf.Max(2, maxHits);
+        int H = Stride();
         bool seeing = false;
         int cnt = hitCount[col];
         for (int k = 0; k < cnt; k++)
